In PotentialPermissionType every display text is typed twice, once on the main value and once on its dialog alias. Rewording one and missing the other would make the same permission kind show different texts. Each text should be kept in one place, with today's wording unchanged.

PotentialPermissionType has five kinds of right and five alias names with the same underlying values, such as StandardAll = GenericRight. Each name has its own Description attribute with its own string literal, so "Generic Right", "Extended Right", "Property Set", "Object Class" and "Attribute/Property" all appear twice. The comment above the aliases says the pairs must match because a value may print under either name, but nothing enforces that. The aliases also stand in a different order from the main values, which makes a mismatch easy to overlook.

The shortest cut would be to drop the attributes from the aliases, but that is wrong. Code that turns a value into its name and then looks up the field's Description may land on StandardDelete instead of PropertySet, and it would then find no text. Both fields need the attribute, so what I can share is its argument. An attribute argument must be a compile-time constant and an enum body cannot hold string constants, so I put five constants in a small static class beside the enum. I make it internal, since it only serves these declarations and need not widen the public surface.

Take PropertySet and StandardDelete. Today both read "Property Set" from separate literals; if someone rewords only the first, the second keeps the old text, and what the user sees depends on which name the lookup picks. With the constant, both still read "Property Set", and a rewording reaches both. Likewise GenericRight and StandardAll give "Generic Right" before and after.

Member names, their order and the alias assignments stay as they are, so callers that use PotentialPermissionType.ExtendedRight are unaffected. The comment on the aliases stays true. A test should go through Enum.GetNames, read the Description of each field, and check that names sharing a value share one text. It should also pin the five literal texts, because a slip in a constant would now change both names at once and the pairing check alone would miss it.

@@ -3,6 +3,18 @@
 
 namespace SolneLio.Active_Administrator.Active_Templates
 {
+    /// <summary>
+    /// Display texts shared by the <see cref="PotentialPermissionType"/> values and their aliases.
+    /// </summary>
+    internal static class PotentialPermissionDescriptions
+    {
+        public const string GenericRight = "Generic Right";
+        public const string ExtendedRight = "Extended Right";
+        public const string PropertySet = "Property Set";
+        public const string ObjectClass = "Object Class";
+        public const string AttributeOrProperty = "Attribute/Property";
+    }
+
     /// <summary>
     /// Describes the object that is the source of current right
     /// </summary>
@@ -11,44 +23,44 @@
         /// <summary>
         /// The right is one of the list of generic rights.
         /// </summary>
-        [Description("Generic Right")]
+        [Description(PotentialPermissionDescriptions.GenericRight)]
         GenericRight,
 
         /// <summary>
         /// The right is an extended right that is not a set of properties.
         /// </summary>
-        [Description("Extended Right")]
+        [Description(PotentialPermissionDescriptions.ExtendedRight)]
         ExtendedRight,
 
         /// <summary>
         /// The right represents a preconfigured set of properties grouped together.
         /// </summary>
-        [Description("Property Set")]
+        [Description(PotentialPermissionDescriptions.PropertySet)]
         PropertySet,
 
         /// <summary>
         /// The right is an object class.
         /// </summary>
-        [Description("Object Class")]
+        [Description(PotentialPermissionDescriptions.ObjectClass)]
         ObjectClass,
 
         /// <summary>
         /// The right is a regular attribute/property.
         /// </summary>
-        [Description("Attribute/Property")]
+        [Description(PotentialPermissionDescriptions.AttributeOrProperty)]
         AttributeOrProperty,
 
         // Names the template dialog uses for the kinds above; they carry the same descriptions,
         // since the name a value prints as may be either.
-        [Description("Extended Right")]
+        [Description(PotentialPermissionDescriptions.ExtendedRight)]
         Extended = ExtendedRight,
-        [Description("Generic Right")]
+        [Description(PotentialPermissionDescriptions.GenericRight)]
         StandardAll = GenericRight,
-        [Description("Attribute/Property")]
+        [Description(PotentialPermissionDescriptions.AttributeOrProperty)]
         StandardObject = AttributeOrProperty,
-        [Description("Object Class")]
+        [Description(PotentialPermissionDescriptions.ObjectClass)]
         StandardCreate = ObjectClass,
-        [Description("Property Set")]
+        [Description(PotentialPermissionDescriptions.PropertySet)]
         StandardDelete = PropertySet
     }
 
